The scrollbar spacing in the group management panel is hard to read. The two padding constants have names that stop mid-phrase, the threshold's name suggests a count of visible items, and the rule "6 or more" is repeated in two comments that can drift away from the value. Make the rule readable from the code itself and state each number once. The resulting padding must stay exactly as it is.

`HandleScrollBar` sets the right padding of the scroller from the number of cells. At `ScrollBarVisibleCount` or more it uses `ScrollBarOffsetWith`, and below that it uses `ScrollBarOffsetWithout`. The behaviour is fine, but the names do not carry it. `ScrollBarOffsetWith` and `ScrollBarOffsetWithout` only make sense as a pair, and neither says that it is a right padding. `ScrollBarVisibleCount` reads like the number of items on screen, although it is the lower bound of a `>=` comparison. The comments make up for this by writing the numbers out: the one on the constants repeats 6 and 40, and the one on the method repeats 6. Anyone who tunes the threshold has to find and correct both.

I want two constants that each describe one quantity: `ScrollBarMinCellCount` for the threshold and `ScrollBarRightPadding` for the space. Each gets its own summary that explains its meaning without repeating its value. The zero does not need a name, because "no padding" is clear where it is used, and a constant called `ScrollBarOffsetWithout` hides that more than it helps. In the method I name the comparison `needsScrollBarSpace`, so the assignment reads as a plain choice between the padding and nothing.

I considered dropping the conditional and only assigning the padding when the threshold is reached, but that would be wrong. The panel is filled through `Reload` by its state class, which also switches the top bar between members, received requests and sent invites, so one panel probably shows a long list and then a short one. The padding has to be written back to 0 in the second case, and the conditional expression guarantees that on every call. The method comment should mention this reset, since the present one only talks about adding padding.

The values show that the result is the same. With a count of 6, the present line evaluates `6 >= 6` and assigns 40; the new lines set `needsScrollBarSpace` to true and also assign 40. With a count of 5, both versions assign 0. An empty list falls on the same side as 5 and gets 0 as well. The comparison stays `>=`, so the boundary does not move, and the target is still `padding.right` on `EnhancedScrollerComponent`.

All three present constants are private, so renaming two and dropping the third cannot affect callers, and constants are not serialized by Unity, so no prefab depends on their names. The signature of `HandleScrollBar` stays as it is. A test should pin the boundary with counts of 5 and 6, and then go from 6 back to 5 on the same panel to confirm that the padding returns to 0. It would probably need a panel instance with its scroller wired up, because the method writes straight to the scroller component.

@@ -18,12 +18,14 @@
         #region Variables
 
         /// <summary>
-        /// At 6 or more rows the scroller gets 40 units of right padding so the scrollbar sits
-        /// clear of the cells; below 6 it gets none.
+        /// The smallest amount of cells for which the scroller reserves space for the scrollbar.
         /// </summary>
-        private const int ScrollBarVisibleCount = 6;
-        private const int ScrollBarOffsetWith = 40;
-        private const int ScrollBarOffsetWithout = 0;
+        private const int ScrollBarMinCellCount = 6;
+
+        /// <summary>
+        /// The right padding that keeps the cells clear of the scrollbar.
+        /// </summary>
+        private const int ScrollBarRightPadding = 40;
 
         [Header("Top"), SerializeField]
         private GARRAREXTextMeshProUGUI m_TxtTitle;
@@ -130,12 +132,15 @@
         }
 
         /// <summary>
-        /// If there are 6 or more in the scroll view then add padding so the scrollbar doesn't cover the widgets.
+        /// Pad the right side of the scroll view once there are enough cells, so the scrollbar doesn't cover the widgets.
+        /// With fewer cells the padding is reset, as an earlier and longer list may have set it.
         /// </summary>
-        /// <param name="count">Ammount in scroll view</param>
+        /// <param name="count">Amount of cells in the scroll view</param>
         private void HandleScrollBar(int count)
         {
-            m_Scroller.EnhancedScrollerComponent.padding.right = count >= ScrollBarVisibleCount ? ScrollBarOffsetWith : ScrollBarOffsetWithout;
+            bool needsScrollBarSpace = count >= ScrollBarMinCellCount;
+
+            m_Scroller.EnhancedScrollerComponent.padding.right = needsScrollBarSpace ? ScrollBarRightPadding : 0;
         }
 
         #endregion Methods
